When a player is stepped out of a circle near the coast, they land on the first spot round the edge where a ground height can be found, even if that spot is open sea and there is dry land a little further round. Being put on the water is a poor place to end up after being pushed out of an area. Callers should be able to ask for solid footing above the sea to be preferred, with a jetty or deck counting as such. If there is only water all round, the player must still be moved out as today. Callers that do not ask see no difference.

The step outwards walks round the circle in 45° steps and hands each candidate to To, which works out a height and moves the player in the same call. The first candidate for which To returns true ends the walk. So the only question ever asked of a spot is whether a sound height can be found there, and for a spot over deep water the answer is yes.

That answer comes from the height rule. To takes the higher of ground and sea and adds half a metre, so a spot with the seabed far below still gets a perfectly good height on the surface. That is a deliberate and sensible rule for a single target. It becomes awkward only when there are eight candidates to pick from, because nothing tells the walk that one spot is sea and the next is beach.

Take a sea level of 30, a radius of 20 and a clearance of 1.5, so candidates lie 21.5 from the centre. Say the ground straight out is at 22 and the ground 45° round is at 31.2. Today the first candidate gets a height of 30.5, To succeeds, and the player is left on the water. With the preference on, that spot is held back because 22 is below 30. The next one gets 31.7 with footing at 31.2, and the player goes there.

The cause is that finding and moving are one act. By the time the walk could learn anything about a spot, the player is already standing on it and has been detached from whatever they were attached to. I therefore want the finding on its own, giving back the spot and whether it is dry, and the moving on its own. To then becomes one followed by the other, with the same signature, the same refusals and the same final position.

Dry needs a careful definition. Comparing only the ground height with the sea would call a jetty wet, although the downward cast already exists to put players on decks and floors. So I track the highest solid thing at the spot: the ground to begin with, raised to the hit point if the cast finds something higher. The spot is dry when that is at or above sea level. With ground at 22 and a deck at 31, the player's height is 31.5 both before and after, and the spot counts as dry. A seabed hit at 22 leaves the footing at 22, so it stays wet.

I cannot read dryness off the final height instead. That height has the sea level folded into it, so it is never less than 30.5 in this example, and a deck lying exactly at sea level gives the same 30.5 as open water. The footing has to be kept apart from the height, which is why it gets its own variable next to the sea level.

The other obvious shape is two walks round the circle, the first accepting only dry spots and the second accepting anything. It would work, but on a coast with no dry candidate it would repeat the ground lookups and casts up to the first usable spot. A single walk that remembers the first wet spot gives the same choice. It also keeps the fallback honest: if no dry spot turns up, the remembered one is exactly the spot that is used today, since it is the first that could be found at all.

It has to be a preference and not a demand. These calls push players out of an area, and the code that uses them carries on only when the step succeeds, so refusing every wet spot would leave someone inside a circle on a small island. A false return keeps its present meaning here: no usable spot anywhere round the circle. The option is also off by default and sits after the clearance, so the present calls, one of which names the clearance argument, compile and behave as they do now.

There are limits I accept. The walk keeps its present order, all one way round, so the dry spot chosen is the first in that order and not always the nearest: land at 315° loses to land at 90°. Changing the order would alter where players go without the option, which nobody is asking for. Shallow water counts as water too, even a few centimetres of it, but since this is only a preference the cost is at most a longer step round the edge.

Attachment deserves a look because of the split. The player must be let go only once a spot is settled, not for each candidate inspected. With the release living in the moving half, a wet spot that is merely remembered has no effect on the player, and a walk that finds nothing leaves them attached, as a failed call does now.

A test should pin down four cases around one circle. With the first candidate wet and the second dry, the player goes to the first without the option and to the second with it. With every candidate wet, both settings give the first one. With a deck above the water straight out, both settings choose that deck at the same height. With no ground height anywhere, the call returns false and the player neither moves nor is detached. Ground exactly at sea level is worth a check as well, since it counts as dry.

@@ -16,6 +16,18 @@
         /// be found or the result is not a sound height.</summary>
         public static bool To(Player player, Vector3 target)
         {
+            if (!Find(player, target, out Vector3 spot, out _)) return false;
+            Place(player, spot);
+            return true;
+        }
+
+        /// <summary>Work out where the player would stand at the target, without moving them.
+        /// Returns false where To would refuse. <paramref name="dry"/> tells whether there is
+        /// something solid to stand on there at or above the sea surface.</summary>
+        private static bool Find(Player player, Vector3 target, out Vector3 spot, out bool dry)
+        {
+            spot = target;
+            dry = false;
             if (player == null) return false;
             // Players indoors are not moved.
             if (player.InInterior()) return false;
@@ -24,6 +36,9 @@
             if (zs == null) return false;
             if (!zs.GetGroundHeight(target, out float ground)) return false;
             float sea = zs.m_waterLevel;
+            // The highest solid thing at the spot, the ground to begin with; the sea itself is
+            // left out, so that a spot on the water can be told from one on land or a deck.
+            float footing = ground;
             // Half a metre above the higher of ground and sea, so a spot over water puts the
             // player on its surface.
             target.y = Mathf.Max(ground, sea) + 0.5f;
@@ -35,22 +50,35 @@
             // height is found; the player only ever goes up onto it, never down.
             if (Physics.Raycast(target + Vector3.up * 40f, Vector3.down, out RaycastHit hit, 80f,
                     _standOn, QueryTriggerInteraction.Ignore))
+            {
                 target.y = Mathf.Max(target.y, hit.point.y + 0.5f);
+                footing = Mathf.Max(footing, hit.point.y);
+            }
 
             // Refuse a height that is not finite or lies far below the sea.
             if (float.IsNaN(target.y) || float.IsInfinity(target.y) || target.y < sea - 200f)
                 return false;
 
+            spot = target;
+            dry = footing >= sea;
+            return true;
+        }
+
+        /// <summary>Move the player to a spot that Find has worked out.</summary>
+        private static void Place(Player player, Vector3 spot)
+        {
             // Let go of whatever the player is attached to, so it is not dragged along.
             if (player.IsAttached()) player.AttachStop();
-            player.transform.position = target;
-            return true;
+            player.transform.position = spot;
         }
 
         /// <summary>Step a player to a spot just outside a circle of that radius, on the side
         /// they are already on.</summary>
+        /// <param name="preferDry">Pass over spots on the water while there is a dry one further
+        /// round the circle; a deck or jetty above the sea counts as dry. Where all of them are
+        /// on the water, the player is still put on the first.</param>
         public static bool Outside(Player player, Vector3 centre, float radius,
-            float clearance = 1.5f)
+            float clearance = 1.5f, bool preferDry = false)
         {
             if (player == null) return false;
             var here = player.transform.position;
@@ -68,16 +96,27 @@
             outward = outward.normalized;
 
             // Straight out first, then round the circle in 45° steps, taking the first spot
-            // whose ground can be found.
+            // whose ground can be found. Where dry is preferred, the first spot on the water is
+            // only remembered, and used if no dry one turns up.
+            Vector3? afloat = null;
             for (int a = 0; a < 8; a++)
             {
                 Vector3 step = Quaternion.Euler(0f, a * 45f, 0f) * outward;
-                // Height is recomputed by To; here.y only seeds it.
+                // Height is recomputed by Find; here.y only seeds it.
                 var at = new Vector3(centre.x, here.y, centre.z) + step * (radius + clearance);
-                if (To(player, at)) return true;
+                if (!Find(player, at, out Vector3 spot, out bool dry)) continue;
+                if (preferDry && !dry)
+                {
+                    if (afloat == null) afloat = spot;
+                    continue;
+                }
+                Place(player, spot);
+                return true;
             }
 
-            return false;
+            if (afloat == null) return false;
+            Place(player, afloat.Value);
+            return true;
         }
 
         /// <summary>Step a player to a spot just inside the edge of a circle of that radius, on
